The ledger list window has grown awkward to maintain. The reload loop mixes building each row's columns, finding or creating its type group, and restoring the selection in one long block. The "focused ledger" lookup is written out twice, with the same cast of the item's tag. The field-count helper also filters out empty entries a second time after the split has already dropped them. Please tidy this so each concern reads on its own. The list, grouping, selection, counts and texts must behave exactly as they do today.

ReloadLedgers does three things inside one foreach. It builds a ListViewItem with seven sub-items and a Tag. It puts the item in the ListViewGroup for the ledger's Type, creating the group on first use. Then it selects, focuses and scrolls to the row whose ID matches selectedLedgerId. The group logic assigns item.Group from Groups[ledger.Type], tests item.Group for null, and assigns it a second time from Groups.Add. That round trip through the item's property hides the plain intent, which is to find or create a group by key.

I want the row construction in its own method that takes a Ledger, adds the row and returns it. The loop then keeps only the call and the selection check, and the selection check still needs the returned item. A separate small helper does the group step: it looks up Groups[type], adds the group with the same key and header when the lookup gives null, and returns it. Groups keep their current key and title, so later reloads still find the groups that Items.Clear leaves in place. I am keeping the comment about that with the call site in the new row method, because it is still true there.

The focused ledger is read the same way in two places. At the top of ReloadLedgers it is (listViewLedgers.FocusedItem.Tag as Ledger).ID, behind a null check on FocusedItem. In iEdit_Click the same null check is followed by the same cast. A private read-only property that returns the focused item's Tag as a Ledger, or null when nothing is focused, covers both. ReloadLedgers then reads that property once, before Items.Clear, and only uses its ID when selectedLedgerId is below 1. The ordering comment still holds. iEdit_Click takes the ledger from the property and returns early when it is null. Every row gets a Ledger as its Tag, so a non-Ledger tag cannot occur. The null checks therefore behave as before.

I considered also routing iRemove_Click through a shared helper. It loops over SelectedItems rather than the focused item, though, and its single cast is already clear. Folding it in would add indirection without removing any repetition. I am also leaving FormatFieldset's signature and the "(全部)" and "(无)" arguments alone, since those texts are what the columns show.

FormatFieldset splits with StringSplitOptions.RemoveEmptyEntries, then walks the array and skips entries where string.IsNullOrEmpty is true. That skip can never fire, because the split has already dropped every empty entry. So the count is just the array length. Take "a,,b,": the split gives ["a", "b"], the loop counts 2, and the result is "2 个". Using the length also gives 2 and "2 个". For ",,", the split gives an empty array, so the old loop yields "0 个" and so does the length. A null or empty string still returns nullText before any split. Entries made only of spaces, such as "a, ,b", count as three either way. The old check never treated whitespace as empty, so nothing changes there. The doc comment's example stays accurate.

The edge cases in the reload path are unchanged. When selectedLedgerId is 0 and nothing is focused, no row matches and nothing gets selected. When a freshly added ledger's ID is passed in, that row is selected and scrolled into view as before. A ledger with a null or empty Type stays ungrouped, because the group helper is only called when the Type is non-empty. Since the item's Group is now assigned once with the final group, the row never briefly sits with a null group. That is not observable anyway, because it all happens between BeginUpdate and EndUpdate.

For callers nothing differs. The constructor is still public and parameterless, and it still runs ReloadLedgers, so opening the window from the main form and creating it in the tests work as today. No public member changes name or signature. The new methods and the property are private.

A test should pin down a few things. Repeated reloads should not duplicate groups. Ledgers sharing a Type should land in one group whose header is that Type, and a Type-less ledger should have no group. The field columns should show "2 个" for "a,,b,", "(全部)" for an empty Fields value, and "(无)" for empty ListFields or Parents. Reloading with a given ID should leave exactly that row focused and selected.

@@ -22,32 +22,16 @@
         private void ReloadLedgers(int selectedLedgerId = 0)
         {
             // Read before Items.Clear, which drops the focused item.
-            if (selectedLedgerId < 1 && listViewLedgers.FocusedItem != null)
-                selectedLedgerId = (listViewLedgers.FocusedItem.Tag as Ledger).ID;
+            Ledger focused = FocusedLedger;
+            if (selectedLedgerId < 1 && focused != null)
+                selectedLedgerId = focused.ID;
 
             listViewLedgers.BeginUpdate();
             listViewLedgers.Items.Clear();
 
             foreach (Ledger ledger in Access.QueryLedgers(0, null, null))
             {
-                ListViewItem item = listViewLedgers.Items.Add(ledger.ID.ToString());
-                item.SubItems.Add(ledger.Name);
-                item.SubItems.Add(ledger.TableName);
-                item.SubItems.Add(FormatFieldset(ledger.Fields, "(全部)"));
-                item.SubItems.Add(FormatFieldset(ledger.ListFields, "(无)"));
-                item.SubItems.Add(FormatFieldset(ledger.Parents, "(无)"));
-                item.SubItems.Add(ledger.GisLayer);
-                item.SubItems.Add(ledger.GisFilter);
-                item.Tag = ledger;
-
-                // Groups are keyed and titled by Type and created on first use; Items.Clear leaves
-                // them in place, so later reloads reuse them. Ledgers with no Type stay ungrouped.
-                if (!string.IsNullOrEmpty(ledger.Type))
-                {
-                    item.Group = listViewLedgers.Groups[ledger.Type];
-                    if (item.Group == null)
-                        item.Group = listViewLedgers.Groups.Add(ledger.Type, ledger.Type);
-                }
+                ListViewItem item = AddLedgerItem(ledger);
 
                 if (ledger.ID == selectedLedgerId)
                 {
@@ -60,6 +44,41 @@
         }
 
         /// <summary>
+        /// Adds the row for ledger, tagged with it, and places it in the group for its Type.
+        /// </summary>
+        private ListViewItem AddLedgerItem(Ledger ledger)
+        {
+            ListViewItem item = listViewLedgers.Items.Add(ledger.ID.ToString());
+            item.SubItems.Add(ledger.Name);
+            item.SubItems.Add(ledger.TableName);
+            item.SubItems.Add(FormatFieldset(ledger.Fields, "(全部)"));
+            item.SubItems.Add(FormatFieldset(ledger.ListFields, "(无)"));
+            item.SubItems.Add(FormatFieldset(ledger.Parents, "(无)"));
+            item.SubItems.Add(ledger.GisLayer);
+            item.SubItems.Add(ledger.GisFilter);
+            item.Tag = ledger;
+
+            // Groups are keyed and titled by Type and created on first use; Items.Clear leaves
+            // them in place, so later reloads reuse them. Ledgers with no Type stay ungrouped.
+            if (!string.IsNullOrEmpty(ledger.Type))
+                item.Group = GetGroup(ledger.Type);
+            return item;
+        }
+
+        private ListViewGroup GetGroup(string type)
+        {
+            ListViewGroup group = listViewLedgers.Groups[type];
+            if (group == null)
+                group = listViewLedgers.Groups.Add(type, type);
+            return group;
+        }
+
+        private Ledger FocusedLedger
+        {
+            get { return listViewLedgers.FocusedItem == null ? null : listViewLedgers.FocusedItem.Tag as Ledger; }
+        }
+
+        /// <summary>
         /// Shows a count of comma-separated entries, or nullText when fields is null or empty;
         /// "a,,b," gives "2 个".
         /// </summary>
@@ -68,13 +87,7 @@
             if (string.IsNullOrEmpty(fields))
                 return nullText;
             string[] items = fields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int i = 0;
-            foreach (string item in items)
-            {
-                if (string.IsNullOrEmpty(item)) continue;
-                i += 1;
-            }
-            return string.Format("{0} 个", i);
+            return string.Format("{0} 个", items.Length);
         }
 
         private void iAdd_Click(object sender, EventArgs e)
@@ -87,8 +100,8 @@
         private void iEdit_Click(object sender, EventArgs e)
         {
             // Only the focused row is edited, even when several rows are selected.
-            if (listViewLedgers.FocusedItem == null) return;
-            Ledger ledger = listViewLedgers.FocusedItem.Tag as Ledger;
+            Ledger ledger = FocusedLedger;
+            if (ledger == null) return;
             if (FormLedger.EditLedger(this, ledger.ID) == null) return;
             ReloadLedgers(ledger.ID);
         }
